The sign-up wizard can treat a step as done when it isn't. After confirming the address, a user can go back, change the street, city or number, swipe forward, and the old address is what gets saved. If the final save fails, the success page can still be opened by swiping, because a stored password is enough. Only the step just before a page is checked, and the save itself checks no earlier step. The password button also ignores edits to the first password field. Progress should always match what is on screen, and success should appear only after a successful save. Existing alert texts stay.

The wizard uses the fields of objCliente as its record of which steps are confirmed. OnCurrentPageChanged looks at the index of the page being entered, tests one stored field belonging to the page before it, and if that field is empty it alerts and snaps back. The idea is sound, but it only works if each field is emptied whenever its step changes on screen, and if a full field really means the step is finished. Neither holds everywhere.

The address step is the clearest gap. CEP stands for the whole step, and the comments in the page 3 check name only two handlers that null it, the one for the CEP entry and the one for the district entry. Nothing there speaks of the street, city or number. So a user who confirms, comes back and corrects the number keeps a filled CEP, and the check for page 3 lets the swipe through with the earlier address still in objCliente.

Take a confirmed address with CEP "12345678" and number "12". The user goes back, changes the number to "21" and swipes instead of pressing the button. Today objCliente.CEP is still "12345678", IsNullOrEmpty is false, page 3 opens, and the stored street text presumably still ends in 12. With the other address entries wired to the same handler, the first keystroke in the number sets CEP to null, the swipe returns to index 2 with the existing address alert, and the button has to be pressed again before moving on.

I wire those three entries in the constructor, right after InitializeComponent and the creation of objCliente, and reuse EntryBairro_TextChanged. Its body does exactly what is needed, and a second handler doing the same thing would add nothing. Doing it in code also keeps the change inside this class. If the markup already attaches that handler to one of them, which still has to be checked, it would simply null the field twice, with no harm.

An address lookup also writes into these entries, so its result will raise the handler more often than now. That is fine, because a lookup result is not a confirmation; the user still has to press the address button, and that is the moment CEP gets stored. The order matters only in that nothing may rewrite those entries after the button stores its values, and the button probably only reads them.

The success page is the second gap. Its check asks whether objCliente.senha is filled, and BtnSenha_Clicked fills it before the save is sent. If the save comes back with an error, or the user closes the popup and swipes while it is still running, senha is already there and page 7 opens. The finalizado flag says exactly what this check should ask, because it is set only in the branch for a save without error.

With a password of "abcd1234" and a failed save, today's test sees a non-empty senha and index 7 stays open. Under the new rule the step at index 6 is pending while finalizado is false, so the swipe goes back to the password page with the same text about supplying and confirming the password. I considered clearing senha when the save fails, but that would leave the in-flight window open, and it would alter the very object that is being saved.

This forces one reordering. The completion handler currently switches to page 7 first and sets finalizado afterwards, which works only because senha satisfies the check. With the flag as the condition, that order would bounce every successful sign-up back to the password page, so the flag has to be set before CurrentPage changes. The summary above that handler explains the old order and must be corrected with it.

The third weakness is that only the immediately preceding step is examined. Normally that is enough, since the user moves one page at a time, but lookups finish on their own schedule. If a slow address result arrives when the user is already on the e-mail page and changes the district text, CEP becomes null behind their back, and entering page 4 tests only email. I therefore walk the steps in order from index 1 and stop at the first pending one, which replaces six near-identical blocks with one rule.

Returning to the first pending step also keeps the alerts under control. Setting CurrentPage raises OnCurrentPageChanged again with the new index, but every step the walk covers before that index has just been found confirmed, so the nested call finds nothing and no second alert appears. When only the previous step is pending, the outcome is what it is now: the same message, and a return to index i minus 1.

The CPF check stays as its own block. It has separate conditions and messages for the number and for the terms, and it guards page 1, which the walk never reaches because it starts at step 1. The name step keeps both of its conditions, the stored NOME and the text in entryNome. The one difference is that an empty entry with a stored name now returns to the name page rather than to index 0, which is the page the message is about.

The save should obey the same rule. BtnSenha_Clicked runs as soon as validarSenha accepts, without looking back, so a step that loses its confirmation while the user is on the password page still goes to the server. Running the walk with a limit of 6 covers name, address, e-mail, phone and birth date, and deliberately leaves out the password step, which cannot be finished until the save succeeds. The password check goes first, so a mismatch still gives its own alert and the user sees only one.

The password button belongs to the same mismatch between screen and state. EntrySenha_TextChanged is empty, so someone who fills in the confirmation first and then the password gets no button until they touch the confirmation again, and clearing the first field leaves a button showing. Both handlers can share one test, provided it reads entrySenha2.Text rather than e.NewTextValue, because the event may now come from the first field, where the new value belongs to the wrong entry.

After a successful save, any index from 0 to 6 must still lead to 7, and I keep that as an early exit so the walk does not run on a finished sign-up. Tests should pin down the number edit blocking page 3, a failed save keeping page 7 closed, a successful save reaching it without an alert, a district change while on page 3 sending the move to page 4 back to index 2, the save refusing to start with CEP null, and the password button appearing whichever field is filled last.

@@ -4,7 +4,8 @@
  * handler clears the matching field on the shared objCliente and shows or hides that step's
  * button. The button handler validates, stores cleaned text in objCliente and moves CurrentPage
  * forward. OnCurrentPageChanged reads those same fields as "step confirmed" flags and sends a
- * swipe back when the previous step is empty. The CPF lookup, address lookup and final save run
+ * swipe back to the first step that is still pending. Page 7 opens only after a successful save,
+ * when finalizado is set. The CPF lookup, address lookup and final save run
  * through completion events while the pop popup is shown, and each handler closes it when
  * pop.popAtivado is set.
  */
@@ -50,6 +51,11 @@
             // save, so pop.popAtivado tracks whether it is currently pushed.
             objCliente = new classClientes();
             pop = new popUpCarregando();
+            // Street, city and number belong to the same step as the district, so an edit to any of
+            // them also has to unconfirm the address.
+            entryEndereco.TextChanged += EntryBairro_TextChanged;
+            entryMunicipio.TextChanged += EntryBairro_TextChanged;
+            entryNumero.TextChanged += EntryBairro_TextChanged;
             // On iOS this keeps the carousel content inside the safe area, clear of the status bar
             // and rounded corners.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
@@ -85,85 +91,19 @@
                     CurrentPage = Children[0];
                 }
             }
-            // caso não tenha Nome digitado é obrigatorio o Nome antes de prosseguir
-            if (i == 2)
-            {
-                // Page 2 requires the name stored by Button_Clicked. StarEntryColor_TextChanged
-                // nulls it on every keystroke, so any edit after confirming blocks the swipe.
-                if (string.IsNullOrEmpty(objCliente.NOME))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer seu Nome. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[1];
-                }
-                else if (string.IsNullOrEmpty(entryNome.Text))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer seu Nome. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[0];
-                }
-            }
-            // caso não tenha Enderação digitado é obrigatorio o Endereco antes de prosseguir
-            if (i == 3)
-            {
-                // CEP stands for the whole address step. BtnEndereco_Clicked stores it, while
-                // EntryCEP_TextChanged and EntryBairro_TextChanged null it.
-                if (string.IsNullOrEmpty(objCliente.CEP))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer seu endereço completo. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[2];
-                }
-            }
-            // caso não tenha E-mail digitado é obrigatorio o E-mail antes de prosseguir
-            if (i == 4)
-            {
-                if (string.IsNullOrEmpty(objCliente.email))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer seu e-mail. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[3];
-                }
-            }
-            // caso não tenha Telefone digitado é obrigatorio o Telefone antes de prosseguir
-            if (i == 5)
-            {
-                if (string.IsNullOrEmpty(objCliente.telefone))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer seu telefone. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[4];
-                }
-            }
-            // caso não tenha Data digitado é obrigatorio a Data antes de prosseguir
-            if (i == 6)
-            {
-                // Year 1 matches DateTime.MinValue, which EntryData_TextChanged writes on every
-                // edit, so an unconfirmed date fails this check.
-                if (objCliente.dataNascimento.Year == 1)
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer sua data de nascimento. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[5];
-                }
-            }
-            // caso não tenha senha digitado é obrigatorio a senha antes de prosseguir
-            if (i == 7)
-            {
-                if (string.IsNullOrEmpty(objCliente.senha))
-                {
-                    DisplayAlert("Quarito", "Primeiro você deve fornecer sua senha e confirmá-la. Depois clique em avançar!", "OK");
-                    CurrentPage = Children[6];
-                }
-            }
-
-            // caso o usuario voltou e queira na ultima pagina de ok finalizado.
-            if (
-                i == 6 || i == 4 || i == 0 || i == 5 || i == 3 || i == 5 || i == 2 || i == 1
-                )
-            {
-                // After a successful save, every index from 0 to 6 jumps to page 7. Re-entering
-                // this method with index 7 checks senha, which BtnSenha_Clicked stored before the
-                // save, so the user stays on page 7.
-                if (finalizado)
+
+            // depois do cadastro salvo, qualquer outra pagina volta para a de sucesso
+            if (finalizado)
+            {
+                if (i >= 0 && i < 7)
                 {
                     CurrentPage = Children[7];
                 }
-            }
+                return;
+            }
+
+            // as paginas 2 a 7 exigem que todos os passos anteriores estejam confirmados
+            voltarParaPassoPendente(i);
         }
 
         /// <summary>
@@ -223,6 +163,61 @@
             catch (Exception)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the steps from index 1 up to, but not including, limite. At the first pending one
+        /// it alerts, moves the carousel to that page and returns true. Returns false when they are
+        /// all confirmed. The CPF step at index 0 has its own checks in OnCurrentPageChanged.
+        /// </summary>
+        private bool voltarParaPassoPendente(int limite)
+        {
+            for (int passo = 1; passo < limite; passo++)
+            {
+                string aviso = avisoPassoPendente(passo);
+                if (aviso != null)
+                {
+                    // The page switch raises OnCurrentPageChanged again, but the steps before this
+                    // one are confirmed, so no second alert appears.
+                    DisplayAlert("Quarito", aviso, "OK");
+                    CurrentPage = Children[passo];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the alert text of a step that is still pending, or null when it is confirmed.
+        /// </summary>
+        private string avisoPassoPendente(int passo)
+        {
+            switch (passo)
+            {
+                case 1:
+                    return string.IsNullOrEmpty(objCliente.NOME) || string.IsNullOrEmpty(entryNome.Text)
+                        ? "Primeiro você deve fornecer seu Nome. Depois clique em avançar!" : null;
+                case 2:
+                    // CEP stands for the whole address step.
+                    return string.IsNullOrEmpty(objCliente.CEP)
+                        ? "Primeiro você deve fornecer seu endereço completo. Depois clique em avançar!" : null;
+                case 3:
+                    return string.IsNullOrEmpty(objCliente.email)
+                        ? "Primeiro você deve fornecer seu e-mail. Depois clique em avançar!" : null;
+                case 4:
+                    return string.IsNullOrEmpty(objCliente.telefone)
+                        ? "Primeiro você deve fornecer seu telefone. Depois clique em avançar!" : null;
+                case 5:
+                    // Year 1 is DateTime.MinValue, written by EntryData_TextChanged on every edit.
+                    return objCliente.dataNascimento.Year == 1
+                        ? "Primeiro você deve fornecer sua data de nascimento. Depois clique em avançar!" : null;
+                case 6:
+                    // senha is stored before the save, so only finalizado proves this step is done.
+                    return finalizado == false
+                        ? "Primeiro você deve fornecer sua senha e confirmá-la. Depois clique em avançar!" : null;
+                default:
+                    return null;
             }
         }
 
@@ -558,8 +553,8 @@
         }
 
         /// <summary>
-        /// Any district edit, whether typed or set by the lookup, unconfirms the address step by
-        /// nulling CEP.
+        /// Any edit to the district, street, city or number, whether typed or set by the lookup,
+        /// unconfirms the address step by nulling CEP. The constructor attaches the last three.
         /// </summary>
         private void EntryBairro_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -628,14 +623,15 @@
 
         private void EntrySenha_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            // o botão depende dos dois campos, então a regra é a mesma
+            EntrySenha2_TextChanged(sender, e);
         }
 
         private void EntrySenha2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Needs both password fields non-empty. EntrySenha_TextChanged is empty, so this
-            // updates only when the confirmation field changes.
-            if (string.IsNullOrEmpty(e.NewTextValue) == false && string.IsNullOrEmpty(entrySenha.Text) == false)
+            // Needs both password fields non-empty. Edits to either field arrive here, so the
+            // entries are read directly instead of e.NewTextValue.
+            if (string.IsNullOrEmpty(entrySenha2.Text) == false && string.IsNullOrEmpty(entrySenha.Text) == false)
             {
                 btnSenha.IsVisible = true;
             }
@@ -647,10 +643,12 @@
 
         private void BtnSenha_Clicked(object sender, EventArgs e)
         {
-            if (validarSenha())
-            {
-                // The trimmed password is stored before the save, and that also satisfies the page
-                // 7 check in OnCurrentPageChanged.
+            // Steps 1 to 5 must still be confirmed, since a late address lookup can undo one of them
+            // while the user is on a later page.
+            if (validarSenha() && voltarParaPassoPendente(6) == false)
+            {
+                // The trimmed password is stored before the save. Page 7 stays closed until the
+                // save succeeds and finalizado is set.
                 objCliente.senha = entrySenha.Text.Trim();
                 pop.popAtivado = true;
                 PopupNavigation.Instance.PushAsync(pop);
@@ -774,8 +772,8 @@
         }
 
         /// <summary>
-        /// Waits for the popup to close before acting. On success it moves to page 7 before setting
-        /// finalizado, and the page change passes because senha is already stored. It then shows
+        /// Waits for the popup to close before acting. On success it sets finalizado, which is what
+        /// OnCurrentPageChanged needs to allow page 7, and only then moves there. It then shows
         /// the success panel with the uppercased name ("maria" becomes "MARIA!") and plays a
         /// 1.9-second scale from 1.5 to 0.8 to 1. On failure it shows the server's message and
         /// stays on the password page.
@@ -789,9 +787,10 @@
             }
             if (!e.erro)
             {
+                // precisa vir antes da troca de pagina, senão a validação volta para a senha
+                finalizado = true;
                 CurrentPage = Children[7];
 
-                finalizado = true;
                 // torna visivel a stacklayout de sucesso
                 stckSucesso.IsVisible = true;
                 // seta o nome do cliente na label do sucesso
